The architecture export writes its collections to batch files with a fixed number of items per file: 500 walls, 1000 of everything else. The comment on the batching says the receiving side cannot cope with files above roughly 2 MB. A count alone does not guarantee that, since wall, slab or room JSON can be large, and 500 big walls can still produce an oversized file. Each batch file should stay under a size limit as well as the item limit. Names, content and draining must stay as they are. An item or generic-elements file that cannot fit should be reported instead of written silently.

Today `ProcessCollection` groups a dictionary's entries with MoreLinq `Batch(batchSize)`. It turns each group into a `JArray`, writes it unindented to `{filePrefix}_{i}.json`, and then removes that group's keys from the dictionary. The only thing that limits a file is the number of entries in it. The doc comment says why the batching exists at all: the database processes collections in chunks of 1000 elements, which is more than 2 megabytes, so serialization had to be split as well. Walls already get a smaller `batchSize` of 500, which looks like a manual correction for walls being heavier than other items.

The weakness follows from that. A count is a poor stand-in for size. Five hundred walls with long contours, many openings or many parameters can produce a file far above the limit, and nothing notices. Rooms, slabs and sloped elements still use 1000 per file, even though their JSON, with polygons and boundaries, can easily be as heavy as a wall's.

I want every batch file to be limited by both its item count and its byte size. The count limit stays, so small items still split at 500 or 1000 exactly as today. A file is also closed early once the next item would push it past a byte limit. I set that limit to 2 * 1024 * 1024 bytes in a private constant, `MaxBatchFileBytes`, and pass it through an optional `maxBatchBytes` parameter that defaults to the constant. Every existing call keeps compiling and keeps its count.

Measuring size needs the serialized text of each item. Rather than building a `JArray` and guessing its size, I serialize each item once with `ToString(Formatting.None)` and count its bytes with `Encoding.UTF8.GetByteCount`. UTF-8 is what `File.WriteAllText` writes by default, so the count matches the file on disk. The file size then follows exactly: two bytes for the brackets, the sum of the item lengths, and one comma between neighbours. I keep this as a running `pendingBytes` that starts at 2.

For writing I join the already serialized item strings with commas inside brackets. A `JArray` written with `Formatting.None` produces exactly that text: no whitespace, and each element serialized the same way as on its own. The file content stays byte for byte what it is today, and each item is not serialized a second time. The file names still run `prefix_0`, `prefix_1` and so on without gaps, because the index only advances when a file is written.

The writing and key removal move into a small helper, `WriteBatch`. It is now needed in three spots: when the byte limit closes a batch, when the count limit closes one, and for the remainder at the end. The helper keeps the existing rule that keys are removed only after their file is written. If a write throws, that batch's entries stay in the dictionary, and earlier batches are already gone, as today. The helper then clears the pending lists for the next batch.

Removing keys while filling batches means I can no longer enumerate the dictionary directly. The old code avoided that by materializing all batches with `ToArray` first. I copy the entries into a `List<KeyValuePair<TKey, TValue>>` before the loop, which does the same job, so removals after each file do not disturb the enumeration.

One edge case needs care: a single item whose JSON alone is larger than the limit. It cannot be split. The close condition only fires when the pending batch already holds items, so an oversized item always opens a fresh file. The next item then finds `pendingBytes` above the limit and closes that file, so the oversized item ends up alone. Without that guard the loop could write empty files. I log a warning with the prefix, the item size and the limit, so an export that still exceeds the limit does not go unnoticed.

I also keep the argument checks MoreLinq gave for free. `Batch` throws `ArgumentOutOfRangeException` for a size of zero or less, and only once a non-empty collection is actually batched. I throw the same exception for `batchSize < 1`, and likewise for `maxBatchBytes < 1`, inside the non-empty branch. An empty collection still writes nothing and still logs as before.

The generic elements file is the one output that cannot be batched this way. It is one JSON object keyed by name, and splitting it would change its shape for whatever reads it. I leave it as a single file. I serialize it once into a string, check its UTF-8 size against the same limit, and log a warning when it exceeds it before writing the same text as today.

Example one: 1200 walls of 3000 bytes each at the walls' `batchSize` of 500. A full batch is 2 + 500 × 3000 + 499 = 1,500,501 bytes, under 2,097,152. Both the old and new lines write walls_0 with 500, walls_1 with 500 and walls_2 with 200, identical files.

Example two: the same 1200 walls at 6000 bytes each. The old lines write the same three files, and walls_0 is about 3,000,501 bytes, far above the limit. With the new lines, a batch of n walls weighs 2 + 6000n + (n − 1). At 348 walls it is 2,088,349 bytes, and adding the next one gives 2,094,350, which still fits. At 349 it is 2,094,350, and the next wall would make 2,100,351, so the file closes. The result is walls_0, walls_1 and walls_2 with 349 each and walls_3 with 153.

Beyond the method itself, a few comments need mending. The file header should say that batch files are bounded by size as well as count. The comment at the walls call says walls go in batches of 500 and everything else in 1000, which becomes "at most", with early closing by size. The Russian summary on `ProcessCollection` keeps its explanation and gains a note about the byte limit. The MoreLinq import stays; it is no longer used by this method, but I am not removing imports here.

A test should pin down the following. Small items still produce the same file names, counts and bytes as a `JArray` would. A byte limit smaller than the full batch closes files early with no empty files and no gaps in the numbering. An item larger than the limit ends up alone in its own file and triggers the warning. The dictionary, including the document's phases, is empty afterwards. With a tiny `maxBatchBytes` and a handful of known-size JObjects, the exact split can be asserted.

@@ -1,7 +1,8 @@
 /*
  * Holds the architectural model's floors, rooms, spaces, walls, slabs, openings, columns and their
  * types in keyed dictionaries that other code fills. ToJsonObject writes most of them as batched
- * JSON files in a temporary folder and returns only the zones and settings in the JObject. The
+ * JSON files in a temporary folder and returns only the zones and settings in the JObject. Each
+ * batch file is bounded both by an item count and by its size in UTF-8 bytes. The
  * constructor fixes MoveTransform from the document base point elevation. The Add* methods fill
  * the type registries and keep the first entry per unique id. Serialization drains each dictionary
  * it writes, so afterwards those dictionaries, including the document's Phases, are empty, and a
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using MoreLinq;
 using Newtonsoft.Json.Linq;
@@ -234,9 +236,10 @@
 
         // Обработка небольших коллекций
         ProcessCollection(Walls, x => x.Value.ToJsonObject(), "walls", tempItemsPath, operationsStopWatch, 500);
-        // Walls are written in batches of 500 and every other collection in the default 1000. Each
-        // call empties the dictionary it writes, including CloudDocument.Phases, whose entries
-        // become objects with only guid and name.
+        // Walls are written in batches of at most 500 items and every other collection in at most the
+        // default 1000. A batch is also closed early when its file would grow past MaxBatchFileBytes,
+        // so heavy items spread over more files. Each call empties the dictionary it writes,
+        // including CloudDocument.Phases, whose entries become objects with only guid and name.
         ProcessCollection(WallTypes, x => x.Value.ToJsonObject(), "wallTypes", tempItemsPath, operationsStopWatch);
         ProcessCollection(RoomSeparationLines, x => x.Value.ToJsonObject(), "separationLines", tempItemsPath,
             operationsStopWatch);
@@ -278,9 +281,19 @@
             GenericElements.Remove(GenericElements.ElementAt(i).Key);
         }
 
+        string genericElementsText = genericElementsObj.ToString(Newtonsoft.Json.Formatting.None);
+        int genericElementsBytes = Encoding.UTF8.GetByteCount(genericElementsText);
+        if (genericElementsBytes > MaxBatchFileBytes)
+        {
+            // The grouped object is a single JSON document and cannot be split without changing its
+            // shape, so an oversized file is only reported.
+            Log.Warning("Файл обобщённых моделей занимает {Size} байт и превышает предел {Limit} байт",
+                genericElementsBytes, MaxBatchFileBytes);
+        }
+
         File.WriteAllText(
             Path.Combine(tempItemsPath, "genericElements.json"),
-            genericElementsObj.ToString(Newtonsoft.Json.Formatting.None));
+            genericElementsText);
 
         #endregion
 
@@ -347,9 +360,16 @@
         return exchangeObject;
     }
     /// <summary>
+    /// Upper bound, in UTF-8 bytes, for one batch file written by ProcessCollection.
+    /// </summary>
+    private const int MaxBatchFileBytes = 2 * 1024 * 1024;
+
+    /// <summary>
     /// Добавляет элементы коллекции в один или несколько JSON-файлов.
     /// База делит обрабатку коллекции по 1000 элементов, что больше 2 мегабайт.
     /// Пришлось разделить сериализацию коллекции также.
+    /// A file is closed when it reaches batchSize items or when the next item would make it larger
+    /// than maxBatchBytes; an item larger than the limit on its own is written alone with a warning.
     /// </summary>
     private static void ProcessCollection<TKey, TValue>(
         IDictionary<TKey, TValue> collection,
@@ -357,7 +377,8 @@
         string filePrefix,
         string tempPath,
         Stopwatch operationTimer,
-        int batchSize = 1000)
+        int batchSize = 1000,
+        int maxBatchBytes = MaxBatchFileBytes)
     {
         //Перевод элементов коллекции в JSON
         Log.Debug("Сериализация {Type} в Json", filePrefix);
@@ -371,36 +392,65 @@
         // An empty collection writes no file for its prefix.
         if (collectionCount > 0)
         {
-            // MoreLinq Batch splits the entries into chunks of batchSize, with a shorter last
-            // chunk; for example, 1200 walls at 500 become walls_0 (500), walls_1 (500) and
-            // walls_2 (200). ToArray materializes every batch before any key is removed, so the
-            // removals below do not disturb the dictionary enumeration.
-            var batches = collection.Batch(batchSize).ToArray();
-            for (int i = 0; i < batches.Length; i++)
-            {
-                var batch = batches[i];
-                var jsonArray = new JArray();
-                var processedKeys = new List<TKey>();
-
-                foreach (var item in batch)
-                {
-                    jsonArray.Add(itemSerializer(item));
-                    processedKeys.Add(item.Key);
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            if (maxBatchBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes));
+            }
+
+            // The entries are copied before any key is removed, so the removals after each file do
+            // not disturb the dictionary enumeration.
+            var entries = new List<KeyValuePair<TKey, TValue>>(collection);
+            var pendingItems = new List<string>();
+            var pendingKeys = new List<TKey>();
+            // Size of the file being filled: two bytes for the array brackets, the UTF-8 length of
+            // every item and one comma between neighbouring items.
+            long pendingBytes = 2;
+            // Names run prefix_0, prefix_1 and so on without gaps, because the index only advances
+            // when a file is written.
+            int fileIndex = 0;
+
+            foreach (var item in entries)
+            {
+                string itemJson = itemSerializer(item).ToString(Newtonsoft.Json.Formatting.None);
+                int itemBytes = Encoding.UTF8.GetByteCount(itemJson);
+
+                // A batch that already holds items is closed when the next item (with its comma)
+                // would push the file past the byte limit; the item then starts the next file.
+                if (pendingItems.Count > 0 && pendingBytes + itemBytes + 1 > maxBatchBytes)
+                {
+                    WriteBatch(collection, pendingItems, pendingKeys, filePrefix, tempPath, fileIndex);
+                    fileIndex++;
+                    pendingBytes = 2;
                 }
 
-                // The file index is the batch index, so names run prefix_0, prefix_1 and so on
-                // without gaps, and the JSON is unindented.
-                File.WriteAllText(
-                    Path.Combine(tempPath, $"{filePrefix}_{i}.json"),
-                    jsonArray.ToString(Newtonsoft.Json.Formatting.None));
-
-                // Удаляем обработанные элементы
-                foreach (var key in processedKeys)
-                {
-                    // Keys are removed only after their file is written, so if the write throws,
-                    // that batch's entries stay in the collection.
-                    collection.Remove(key);
+                if (pendingItems.Count == 0 && itemBytes + 2 > maxBatchBytes)
+                {
+                    // A single item larger than the limit cannot be split, so it stays alone in its
+                    // file: the next item always finds the limit exceeded and closes the file.
+                    Log.Warning("Элемент {Type} занимает {Size} байт и превышает предел файла {Limit} байт",
+                        filePrefix, itemBytes, maxBatchBytes);
                 }
+
+                pendingBytes += pendingItems.Count == 0 ? itemBytes : itemBytes + 1;
+                pendingItems.Add(itemJson);
+                pendingKeys.Add(item.Key);
+
+                // The item count limit still applies when the items are small.
+                if (pendingItems.Count >= batchSize)
+                {
+                    WriteBatch(collection, pendingItems, pendingKeys, filePrefix, tempPath, fileIndex);
+                    fileIndex++;
+                    pendingBytes = 2;
+                }
+            }
+
+            if (pendingItems.Count > 0)
+            {
+                WriteBatch(collection, pendingItems, pendingKeys, filePrefix, tempPath, fileIndex);
             }
         }
         if (operationTimer == null)
@@ -410,4 +460,34 @@
         operationTimer.Stop();
         Log.Debug("Сериализовано {Number} элементов {Type} за {Time} ms", collectionCount, filePrefix, operationTimer.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Writes the collected item texts as one unindented JSON array file named prefix_index, then
+    /// removes their keys from the collection and empties both lists for the next batch.
+    /// </summary>
+    private static void WriteBatch<TKey, TValue>(
+        IDictionary<TKey, TValue> collection,
+        List<string> itemsJson,
+        List<TKey> keys,
+        string filePrefix,
+        string tempPath,
+        int fileIndex)
+    {
+        // Joining the already serialized items gives the same text as an unindented JArray of them,
+        // without serializing every item a second time.
+        File.WriteAllText(
+            Path.Combine(tempPath, $"{filePrefix}_{fileIndex}.json"),
+            "[" + string.Join(",", itemsJson) + "]");
+
+        // Удаляем обработанные элементы
+        foreach (var key in keys)
+        {
+            // Keys are removed only after their file is written, so if the write throws, that
+            // batch's entries stay in the collection.
+            collection.Remove(key);
+        }
+
+        itemsJson.Clear();
+        keys.Clear();
+    }
 }
